The constructor that fills a customer/staff search result from a reader row repeats the same DBNull check and conversion for nearly every column. The surname, name and city reads are also written out twice, once for encrypted data and once for plain. Adding a column or changing how one is read means touching several near-identical lines, and the two text branches can drift apart. Please remove that repetition for the plain numeric columns and the three text columns. The status column has its own mapping and can stay as it is. Results must not change for any caller.

The constructor reads the current row column by column. For each numeric column it indexes the reader once to compare with DBNull.Value and again to pass the value to Convert.ToInt32. The text columns then sit in an if/else on UseCryptography, and each branch again holds three check-and-assign pairs. So SURNAME, NAME and CITY each appear four times, and the only real difference between the branches is how a non-null value becomes a string.

That shape is awkward because the rule "a DBNull column leaves the field alone" is restated for every column rather than stated once, and the decrypting call is spelled out three times with identical arguments apart from the column name. A slip in one copy, say the wrong column in the check but the right one in the conversion, compiles without complaint and shows up only on rows with a null in one of those two columns.

I want two small private static methods, one for an integer column and one for a text column. Each fetches the value once, tests it for DBNull and converts it. The text one also takes the cryptography flag, so the choice between decrypting and copying is made in a single place. The constructor then becomes one assignment per column, and a new column of either sort costs one line.

The point to settle is what the methods return for DBNull. Hard-coding 0 and an empty string would create a second place where the defaults live, and it would be right only as long as it matched what the fields start with. Instead I pass the field itself as the fallback, so id is assigned either the converted value or what id already holds. That matches the present skipped assignment exactly, whatever the initial value is. A generic reader taking a conversion delegate would also work, but it is heavier than two column shapes deserve.

STATE_PERSON stays as written. Its text goes through StringToEnum.CustomerStaffStateFromString before it becomes an integer, and it is the only column that does so. Reading it through the text method with a fallback would also send a DBNull row into that mapping, where today the mapping is skipped and status is left alone. One explicit check is clearer than bending a shared method around it.

Two examples show that the outcome holds. Take a row where ID is 17 and ID_TYPE is DBNull. Today id becomes 17 and the assignment to kind is skipped; afterwards id is still 17 and kind is assigned its own current value, which is the same thing. Now take SURNAME "Rossi" and CITY DBNull with UseCryptography false. Today surname becomes "Rossi" through ToString and city is untouched; afterwards the text method returns "Rossi" for the first and hands back the existing city for the second. With the flag true, a DBNull city still never reaches Cryptography.DecryptMessage, because the null test comes first.

The two text paths are not quite symmetrical, and I have to preserve that. Decrypted text passes through Conversion.SQLToStr, while plain text does not. It is tempting to apply the step to both while merging them, but that could alter plain values, so the comment explaining the difference moves to where the choice is now made. The arguments to DecryptMessage carry over unchanged, and the columns are still read in the same order, so a missing or unconvertible column fails at the same point as before. The one mechanical difference is that each of these columns is fetched from the reader once rather than twice.

The constructor keeps its signature, including the ref on the reader. WWW_GetCustomerStaffByWhereClause builds each result with the flag and a ref reader, and that call compiles as it does now; the new methods take the reader by value because they never reassign it. A test should pin down a fully populated row with the flag off, the same row encrypted with the flag on, and a row with DBNull in every column under both settings, checking that each property keeps its default. It should also include a plain value that SQLToStr would change, if there is one, to guard the asymmetry.

@@ -111,46 +111,47 @@
             set { idPhoto = value; }
         }
 
+        /// <summary>
+        /// Reads an integer column. A DBNull column gives back currentValue.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader reader, string column, int currentValue)
+        {
+            object value = reader[column];
+            return DBNull.Value.Equals(value) ? currentValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a text column, decrypting it when asked. A DBNull column gives back currentValue.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column, bool useCryptography, string currentValue)
+        {
+            object value = reader[column];
+            if (DBNull.Value.Equals(value))
+                return currentValue;
+            if (useCryptography)
+                return Conversion.SQLToStr(Cryptography.DecryptMessage(Enum.CryptographyAlgorithm.AES128, Convert.ToString(value), "REPLACE_WITH_KEY"));
+            // Raw text is copied through ToString, without the SQLToStr step used after decryption.
+            return value.ToString();
+        }
+
         public BIGCustomerStaffSearch()
         { }
 
         public BIGCustomerStaffSearch(bool UseCryptography, ref SqlDataReader Reader)
         {
-            if (!DBNull.Value.Equals(Reader["ID"]))
-                id = Convert.ToInt32(Reader["ID"]);
-            if (!DBNull.Value.Equals(Reader["ID_TYPE"]))
-                kind = Convert.ToInt32(Reader["ID_TYPE"]);
+            id = ReadInt32(Reader, "ID", id);
+            kind = ReadInt32(Reader, "ID_TYPE", kind);
             // STATE_PERSON holds text. StringToEnum.CustomerStaffStateFromString maps it to an
             // enum member, and that member is stored as its integer value.
             if (!DBNull.Value.Equals(Reader["STATE_PERSON"]))
                 status = Convert.ToInt32(StringToEnum.CustomerStaffStateFromString(Convert.ToString(Reader["STATE_PERSON"])));
-            if (!DBNull.Value.Equals(Reader["ACTIVECARDS"]))
-                activeCards = Convert.ToInt32(Reader["ACTIVECARDS"]);
-            if (!DBNull.Value.Equals(Reader["ID_PHOTO"]))
-                idPhoto = Convert.ToInt32(Reader["ID_PHOTO"]);
+            activeCards = ReadInt32(Reader, "ACTIVECARDS", activeCards);
+            idPhoto = ReadInt32(Reader, "ID_PHOTO", idPhoto);
             // The flag only affects surname, name and city. The numeric columns above are read the
             // same way either way.
-            if (UseCryptography)
-            {
-
-                if (!DBNull.Value.Equals(Reader["SURNAME"]))
-                    surname = Conversion.SQLToStr(Cryptography.DecryptMessage(Enum.CryptographyAlgorithm.AES128, Convert.ToString(Reader["SURNAME"]), "REPLACE_WITH_KEY"));
-                if (!DBNull.Value.Equals(Reader["NAME"]))
-                    name = Conversion.SQLToStr(Cryptography.DecryptMessage(Enum.CryptographyAlgorithm.AES128, Convert.ToString(Reader["NAME"]), "REPLACE_WITH_KEY"));
-                if (!DBNull.Value.Equals(Reader["CITY"]))
-                    city = Conversion.SQLToStr(Cryptography.DecryptMessage(Enum.CryptographyAlgorithm.AES128, Convert.ToString(Reader["CITY"]), "REPLACE_WITH_KEY"));
-            }
-            else
-            {
-                // Without cryptography the raw text is copied through ToString. The SQLToStr step
-                // used in the encrypted branch is not applied here.
-                if (!DBNull.Value.Equals(Reader["SURNAME"]))
-                    surname = Reader["SURNAME"].ToString();
-                if (!DBNull.Value.Equals(Reader["NAME"]))
-                    name = Reader["NAME"].ToString();
-                if (!DBNull.Value.Equals(Reader["CITY"]))
-                    city = Reader["CITY"].ToString();
-            }
+            surname = ReadText(Reader, "SURNAME", UseCryptography, surname);
+            name = ReadText(Reader, "NAME", UseCryptography, name);
+            city = ReadText(Reader, "CITY", UseCryptography, city);
         }
     }
 }
